The SMS sending tests only ever send to the contact that has a picture, the second row of the list. Nothing checks that a contact without a picture can receive the task, or that the first row maps to the first usable line of the contacts file. A fault in that path, such as a missing picture breaking the row or rows shifting after the skipped contact, would go unnoticed.

I want a second sending case that picks the first row and checks the recipient, the message body and the panel shown afterwards. The contact data should be written in one place so both cases use the same fixture.

The existing sending test prepares the phone's data folder by hand. It writes an 8×8 bitmap and a contacts file with three lines: the first has a number and no picture, the second has an empty number, and the third has a number and the picture. It then opens the contacts panel from the menu, waits for the loaded flag, asserts that two items are listed and taps row 1. The only recipient it ever checks is "+41790000012", the contact with the picture.

That leaves a real gap. The contact without a picture goes through whatever image handling the list does with nothing to show. It is also the first row, so tapping row 0 is the only way to confirm that the first row maps to the first line of the contacts file. Today a regression that breaks picture-less rows, or that maps row 0 to the wrong entry, passes silently, because every check runs against row 1.

I want a second test that taps row 0 and asserts the same things the first test asserts after sending. There should be exactly one message, its recipient should be "+41790000011", the body should match the same "T:K#PS#…#Plant trees#start#due#" pattern built from the task's UTC file times, and the panel number should be DialogSend afterwards. The body does not depend on which contact is chosen, so reusing the exact pattern is right. If the bodies ever differed, that would itself be a bug worth catching.

Both tests need the same contacts file and picture, so I move the data setup (the directory creation, the bitmap and the three-line contacts file) into a small static helper near the top of the class. The first test calls it in place of those lines and otherwise stays as it is. I considered moving the whole opening sequence into the helper: the menu pick, the wait on m_bContactLoaded, the pump and the list lookup. That would mean the helper returning the list and the task through an out parameter, and the first test's checks would move away from where a reader expects them. Keeping only the file writing shared is smaller and keeps every assertion in the first test where it stands. The new test repeats the short opening sequence, which is only a handful of lines.

Moving the comments with the file writing makes one of them stale. It says the numberless contact "is why the list count below is two", and after the move there is no count below it in the helper. I reword it so it says the tests expect two listed contacts for that reason. The comment about the picture being referenced by the third line stays true and moves unchanged.

The new test does not repeat the "no contact selected" check or the item count. Those are properties of the panel, not of the chosen row, and the first test already pins them down. It does wait on the same loaded flag and pumps 100 ms before looking up k_ContactList, as the first test does, because the list fills in the background and tapping too early would hit an empty control. Each test runs inside its own Phone.Run, which probably gives it a fresh simulated phone. So the single-message assertion in the new test should not see the SMS sent by the first test, just as the first test's Assert.Empty relies on starting clean.

Here is what the two cases give. With the current test alone, tapping row 1 produces one message to "+41790000012" with a body like "T:K#PS#<n>#Plant trees#<start>#<due>#", and no other recipient is ever exercised. With the new test, tapping row 0 should produce one message to "+41790000011" with a body of the same form and the DialogSend panel. If the list kept the numberless line, row 0 would still be the first contact but the count assertion in the first test would fail. If picture-less rows broke, the new test would fail on the recipient or on Assert.Single.

No names used elsewhere change. The helper is private to this class, the first test keeps its name and behaviour, and the new test only adds coverage.

@@ -22,20 +22,29 @@
     /// <summary>The options menu, leaving the program, the SMS launcher and the licence rules.</summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Writes the contacts file used by the SMS tests, with three contacts of which the middle
+        /// one has no number and the last one has a picture, together with that picture file.
+        /// </summary>
+        static void WriteContacts()
+        {
+            string dir = Environment.GetEnvironmentVariable("WINDOWSMOBILE_DIR");
+            Directory.CreateDirectory(dir);
+            // The picture file is referenced by the third contact line, so that contact loads
+            // with an image.
+            new Bitmap(8, 8).Save(Path.Combine(dir, "carl.png"));
+            // Each line is name, number and an optional picture, separated by tabs; the
+            // contact with an empty number is expected to be left out, which is why the tests
+            // expect two listed contacts.
+            File.WriteAllLines(Path.Combine(dir, "contacts.txt"), new[] { "Anna\t+41790000011", "Bob\t", "Carl\t+41790000012\tcarl.png" });
+        }
+
         [Fact]
         public void SendAsSmsProposesTheTaskToTheContact()
         {
             Phone.Run(delegate
             {
-                string dir = Environment.GetEnvironmentVariable("WINDOWSMOBILE_DIR");
-                Directory.CreateDirectory(dir);
-                // The picture file is referenced by the third contact line, so that contact loads
-                // with an image.
-                new Bitmap(8, 8).Save(Path.Combine(dir, "carl.png"));
-                // Each line is name, number and an optional picture, separated by tabs; the
-                // contact with an empty number is expected to be left out, which is why the list
-                // count below is two.
-                File.WriteAllLines(Path.Combine(dir, "contacts.txt"), new[] { "Anna\t+41790000011", "Bob\t", "Carl\t+41790000012\tcarl.png" });
+                WriteContacts();
                 Task task = Phone.AddTask("Plant trees", new DateTime(2026, 12, 20), "");
                 Phone.StartTeldaRia();
                 EditTests.Menu(0, 0, null);
@@ -68,6 +77,30 @@
         }
 
         [Fact]
+        public void SendAsSmsReachesAContactWithoutPicture()
+        {
+            Phone.Run(delegate
+            {
+                WriteContacts();
+                Task task = Phone.AddTask("Plant trees", new DateTime(2026, 12, 20), "");
+                Phone.StartTeldaRia();
+                EditTests.Menu(0, 0, null);
+                Phone.Until(delegate { return (bool)Phone.Field(typeof(ContactsPanel), MainForm.formContacts, "m_bContactLoaded"); });
+                Phone.Pump(100);
+                KContactControl contacts = Phone.Control<KContactControl>(typeof(ContactsPanel), null, "k_ContactList");
+
+                // Row 0 is the first line of the contacts file, which has a number but no picture;
+                // the body does not depend on the contact, so it matches the same pattern.
+                Phone.TapRow(contacts, 0);
+                Phone.TapButton(MainForm.formContacts, "ab_SendButton");
+                string[] sms = Assert.Single(Phone.Messages());
+                Assert.Equal("+41790000011", sms[0]);
+                Assert.Matches("^T:K#PS#[0-9]+#Plant trees#" + task.StartDate.ToFileTimeUtc() + "#" + task.DueDate.ToFileTimeUtc() + "#$", sms[2]);
+                Assert.Equal((int)PanelName.DialogSend, MainForm.m_PanelNumber);
+            });
+        }
+
+        [Fact]
         public void SendAsSmsNeedsASelectedTask()
         {
             Phone.Run(delegate
